`Disconnect` on `RpcServices` accepts a delay in seconds, but once a delayed close is asked for, the game has no say over it. It cannot call the close off when the player comes back in time, nor tell whether one is waiting or how long is left. Asking again with a longer delay doesn't help, because the earlier one still closes the connection. Let callers call it off and see its remaining time, and let the latest delay count. An immediate disconnect must behave as it does now. It is fine for the delay to be checked only while the component updates.

`Disconnect` with a positive delay starts the `DisconnectLater` coroutine and returns. The coroutine waits in real time, checks that the connection it was given is still the current one, and calls `Disconnect()` without a delay. The value returned by `StartCoroutine` is dropped, so from that moment nobody holds anything that could stop the wait or say how far along it is. The only ways out are closing at once or connecting anew, and both cost the player the very connection the delay was meant to keep for a while.

The missing handle also makes repeated calls awkward. Each delayed call starts its own coroutine, and all of them hold the same connection, so the first to finish wins. Take `Disconnect(30f)` at second 0 and `Disconnect(60f)` at second 10. Under the present lines the first coroutine wakes at about second 30, finds `connection == closing` true and closes. The second wakes at about second 70 and finds nothing to do. The caller who asked for more time has silently not got it.

The obvious repair is to keep the `Coroutine` in a field and pass it to `StopCoroutine`. I decide against it because the field and the coroutine can drift apart: Unity stops coroutines when the game object is deactivated, and the field would then go on claiming that a close is waiting when none ever comes. The coroutine would also have to clear its own handle before calling `Disconnect()`, or it would be stopping itself halfway through.

What the feature really needs is one piece of state, the moment at which the connection closes. I keep that as a nullable float, `disconnectAt`, on the `Time.realtimeSinceStartup` clock, where null means that nothing is waiting. Calling the close off sets it to null, asking again overwrites it, and the remaining time is a subtraction. In the example above, the call at second 10 moves the moment from 30 to 70, and the connection closes in the first frame at or after second 70. If the player returns at second 20, `CancelDisconnect()` returns true and the connection stays open.

`Update` is the natural place to compare the clock with that moment, since it already pumps the connection every frame. I put the check after `connection.Update()`, so that whatever the pump delivers in that frame is handled before the close. The close itself goes through the ordinary `Disconnect()`, so the handler hears `OnNetworkDisconnected` exactly as it does for an immediate call. The clock ignores the time scale, as the present real-time wait does, so a game frozen at time scale 0 still closes on time.

There is one consequence to accept. A coroutine goes on when its component is merely disabled, while `Update` does not, so a delayed close now waits until the component updates again. The same holds if a service throws inside the loop ahead of the check. In both situations the connection isn't pumped either, so I think it is reasonable for the close to follow the same rhythm, and the request allows for it.

In `Disconnect` the check for a missing connection moves ahead of the delay. Today a delayed call with no connection starts a coroutine holding null, and when it wakes it either finds null again and returns, or finds a new connection and leaves it alone. Returning straight away has the same outcome and keeps a useful rule: a waiting close always has a connection to close. Without that, `DisconnectPending` could be true with nothing open, and a later `Connect` would have to guess what was meant.

`Connect` needs care because the coroutine's comparison with `closing` goes away. That comparison is what protects a fresh connection from a delay that was meant for the old one. I clear `disconnectAt` right after the new connection is assigned, which does the same job. Doing it after the assignment rather than before also covers a callback that asks for a delayed close while the connection is being replaced: today such a request is aimed at the old connection and comes to nothing, and it still does.

An immediate `Disconnect` clears the moment as well, before it closes anything. This matters if the handler reads `DisconnectPending` from `OnNetworkDisconnected`, because an old delay must not show as waiting once its connection is gone. The program's connection provider calls `Services.Disconnect(0f)`, and zero is not greater than zero, so that call takes the immediate path as before. With nothing waiting, the one extra step it meets is setting a null field to null. The signature and its default stay as they are, so such callers compile unchanged.

For reading the state I add two properties. `DisconnectPending` answers whether a close is waiting, and `SecondsToDisconnect` says how long is left. The second is held at 0 from below, because a long frame can carry the clock past the moment before `Update` gets to act, and a countdown on screen should not show a negative number. It also gives 0 when nothing is waiting, so anyone who must tell the two cases apart reads `DisconnectPending`. `CancelDisconnect` returns a bool for a similar reason: a caller returning to the game learns whether it was in time or should check that it still has a connection.

Two smaller things follow. With `DisconnectLater` gone, nothing I can find still needs the non-generic `System.Collections` import, so it goes too. `OnDestroy` clears the moment along with the connection, so that a reference kept to a destroyed component doesn't report a close that will never happen.

A test should pin down that a called-off close leaves the connection open past its original moment and that a second call to `CancelDisconnect` returns false. It should also cover a longer second delay postponing the close, a shorter one bringing it forward, and a `Connect` in between leaving the new connection untouched. The handler should hear of a delayed close exactly once. Since the clock is real time, such tests probably need short delays and a few driven frames; very tight bounds on the moment would make them brittle.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using com.torvinex.network;
 using com.torvinex.network.proto;
@@ -17,6 +16,8 @@
         private readonly List<IRpcService> services = new List<IRpcService>();
         private NetworkConnection connection;
         private DateTime pausedAt;
+        // when the delayed disconnect closes the connection, in Time.realtimeSinceStartup; null when none is waiting
+        private float? disconnectAt;
 
         public RpcServicesConfig Config { get; private set; }
 
@@ -24,6 +25,25 @@
 
         /// <summary>The ticket of the last login, sent with every request.</summary>
         public AuthTicket Authentication { get; set; }
+
+        /// <summary>Whether a delayed disconnect is waiting to close the connection.</summary>
+        public bool DisconnectPending
+        {
+            get { return disconnectAt.HasValue; }
+        }
+
+        /// <summary>The seconds left until the delayed disconnect closes the connection, 0 when none is waiting.</summary>
+        public float SecondsToDisconnect
+        {
+            get
+            {
+                if (!disconnectAt.HasValue)
+                {
+                    return 0f;
+                }
+                return Math.Max(0f, disconnectAt.Value - Time.realtimeSinceStartup);
+            }
+        }
 
         public static RpcServices Create(RpcServicesConfig config, IRpcServicesHandler handler, GameObject owner)
         {
@@ -49,35 +69,44 @@
                 connection.Close();
             }
             connection = new NetworkConnection(Config.NetConfig, Handler.OnNetworkConnected, Handler.OnNetworkError);
+            // a delay asked for the old connection must not close the new one
+            disconnectAt = null;
         }
 
         /// <summary>
-        /// Closes the connection, now or after the given seconds; calls still open fail.
+        /// Closes the connection, now or after the given seconds; calls still open fail. A new delay replaces the one
+        /// waiting before it; closing now or connecting again leaves none waiting. See also CancelDisconnect.
         /// </summary>
         public void Disconnect(float delaySeconds = 0f)
         {
-            if (delaySeconds > 0f)
-            {
-                StartCoroutine(DisconnectLater(connection, delaySeconds));
-                return;
-            }
             if (connection == null)
             {
                 return;
             }
+            if (delaySeconds > 0f)
+            {
+                disconnectAt = Time.realtimeSinceStartup + delaySeconds;
+                return;
+            }
+            disconnectAt = null;
             var closing = connection;
             connection = null;
             closing.Close();
             Handler.OnNetworkDisconnected();
         }
 
-        private IEnumerator DisconnectLater(NetworkConnection closing, float delaySeconds)
+        /// <summary>
+        /// Calls off the delayed disconnect, so that the connection stays open. Returns false when none was waiting,
+        /// be it that none was asked for or that it has closed the connection already.
+        /// </summary>
+        public bool CancelDisconnect()
         {
-            yield return new WaitForSecondsRealtime(delaySeconds);
-            if (connection == closing)
+            if (!disconnectAt.HasValue)
             {
-                Disconnect();
+                return false;
             }
+            disconnectAt = null;
+            return true;
         }
 
         public ClientServerMessageHeader CreateClientServerHeader()
@@ -112,6 +141,11 @@
             {
                 connection.Update();
             }
+            // after the pump, so that what it delivers in this frame is handled before the close
+            if (disconnectAt.HasValue && Time.realtimeSinceStartup >= disconnectAt.Value)
+            {
+                Disconnect();
+            }
         }
 
         private void OnApplicationPause(bool paused)
@@ -139,6 +173,7 @@
         {
             if (connection != null)
             {
+                disconnectAt = null;
                 connection.Close(false);
                 connection = null;
             }
